A Relay describes an output numbered 0 to 15, and its comments say so, yet RelayNumber accepts any byte. A value such as 16 or 200 is stored without complaint and only matters later, when something tries to switch an output that does not exist.

Make sure a Relay cannot end up with a number above 15, whether it is assigned in code or restored from serialized data. Assigning one should raise ArgumentOutOfRangeException and leave the old number in place. Saved data holding such a number should fail to load rather than pass silently. Numbers 0 to 15, the defaults and the stored format stay as they are.

The header comment promises "a relay number from 0 to 15", and the property comment says "Nr des Ausgang 0-15". Nothing holds the class to that. The setter is a bare `myRelayNumber = value`, and since the type is byte, every value from 16 to 255 goes in as easily as a valid one. The limit exists only as prose, so the object can describe an output that, by its own description, cannot exist.

That matters because of when the mistake surfaces. The assignment succeeds, the object looks healthy, and the wrong number is carried along until other code makes use of it. What happens at that point depends on code I would have to check separately, but it is probably far from the place where the bad number came in. For something that names a physical output, I want the failure at the moment the number is set, where the cause is still obvious.

Take two inputs. With `RelayNumber = 15`, the present setter stores 15, and the new one does too, because 15 is not greater than the maximum. With `RelayNumber = 16`, the present setter stores 16 and the getter hands 16 back. Under the new setter the range check fails, an ArgumentOutOfRangeException carrying the value 16 is thrown, and the field is never written, so a relay that held 4 before still holds 4 afterwards. The check has to come before the assignment for that to be true.

I considered clamping instead of throwing. Turning 16 into 15 would keep the object inside its range, but it would silently point at a real output that nobody asked for, which is worse than the present state. Ignoring the bad value has a similar flaw: the caller believes the number was changed while the relay still refers to the previous one. An exception is the only answer here that does not guess.

The setter alone does not cover everything, though. The class is marked `[Serializable]`, and a runtime formatter such as BinaryFormatter restores the private fields directly without going through properties. A Relay restored that way with 200 in its number field would bypass a setter check completely. So I also want a method marked `[OnDeserialized]` that looks at the field once the object has been filled and throws a SerializationException if the number is out of range. That exception type suits the situation better than an argument error, since no caller has passed an argument at that point. It needs `System.Runtime.Serialization`, which is part of the platform.

XmlSerializer takes the other route. The header mentions it as the reason for the parameterless constructor, and it assigns public properties through their setters, so the setter check already covers it. An XML file containing 16 therefore stops loading: the serializer reports the setter's exception wrapped in an InvalidOperationException. This is an effect that somebody with existing data could notice, and I accept it deliberately, because such a file names an output outside the documented range. A file with no relay number at all never calls the setter, so the default of 4 survives as it does now.

Both checks should share one definition of the limit. I will keep the 15 in a private constant and put the comparison in a small private static helper, so the setter and the deserialization check cannot drift apart. Only the upper end needs testing, because a byte cannot be negative and 0 is a valid output. A constant is not an instance field, so formatters do not write it, and as a private member it stays out of the XML as well. The stored shape of a Relay is therefore untouched.

Elsewhere in the program, DinProperties holds a field of type Relay, and ToolProperty hands the Relay of its older data to its newer data. Neither of those lines sets a relay number, so both compile and behave as before. Code that assigns a number directly from user input probably exists somewhere, and it is worth checking whether that input is already limited to 15 or whether the new exception needs to be turned into a message for the operator.

The comments have to follow the behaviour. The header currently calls IsValueEqual "the only logic", which stops being true once the class enforces a range, so that sentence needs rewording along with a mention of where the range is enforced. The German property comment should say what happens to other values and that the previous number is kept, since a caller has to know both.

A test should pin the boundary from both sides: 0 and 15 are accepted and read back, while 16 and 255 throw and leave the earlier number readable. It should also run a valid relay through XmlSerializer to confirm that nothing changes there, and load XML containing 16 to confirm that it fails. For the formatter route, the test has to plant a bad value in the private field by reflection before serializing, because the setter will no longer let one in, and then expect the SerializationException on the way back.

@@ -1,11 +1,13 @@
 /*
  * Describes one relay output with an on/off flag, a module, a relay number from 0 to 15, and two
  * command strings for switching it on and off. The command strings default to "70" and "71".
- * IsValueEqual is the only logic: it compares those five values. The parameterless constructor
- * keeps every default, which XmlSerializer needs, while the two-argument constructor replaces only
- * the command strings.
+ * IsValueEqual compares those five values. A relay number above 15 is refused, both by the
+ * RelayNumber setter and after a formatter has restored the fields directly. The parameterless
+ * constructor keeps every default, which XmlSerializer needs, while the two-argument constructor
+ * replaces only the command strings.
  */
 using System;
+using System.Runtime.Serialization;
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.Utility.Formulary;
 
@@ -19,6 +21,11 @@
     [Serializable]
     public class Relay
     {
+        /// <summary>
+        /// Highest valid output number. The outputs are numbered from 0.
+        /// </summary>
+        private const byte MaxRelayNumber = 15;
+
         private bool myOn = false;
         private Module myModule;
         /// <summary>
@@ -79,6 +86,30 @@
         {
         }
 
+        /// <summary>
+        /// True for the outputs 0 to 15. A byte cannot be negative, so only the upper end is
+        /// compared.
+        /// </summary>
+        private static bool IsRelayNumberInRange(byte aNumber)
+        {
+            return aNumber <= MaxRelayNumber;
+        }
+
+        /// <summary>
+        /// Formatters such as BinaryFormatter fill the private fields without calling the setters,
+        /// so the relay number is checked here once the object is restored. XmlSerializer does not
+        /// call this method; it goes through the RelayNumber setter.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext aContext)
+        {
+            if (!IsRelayNumberInRange(myRelayNumber))
+            {
+                throw new SerializationException(
+                    "Relay number " + myRelayNumber + " is not between 0 and " + MaxRelayNumber + ".");
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Eingabe für Ein/Aus
@@ -96,7 +127,8 @@
         }
 
         /// <summary>
-        /// Nr des Ausgang 0-15
+        /// Nr des Ausgang 0-15. Andere Werte lösen eine ArgumentOutOfRangeException aus, die
+        /// bisherige Nummer bleibt dann erhalten.
         /// </summary>
         public byte RelayNumber
         {
@@ -106,6 +138,11 @@
             }
             set
             {
+                if (!IsRelayNumberInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Relay number must be between 0 and " + MaxRelayNumber + ".");
+                }
                 myRelayNumber = value;
             }
         }
